The prescription status reference table is seeded with six fixed rows, but nothing outside the seeding expresses which Id or Code belongs to which status. Any code that checks for a status such as "cancelled" has to repeat the magic number or the code string, including the stored spelling "Registred". There is also no shared way to ask whether a status is valid on a given date, even though every row carries a validity range. The well-known statuses should be usable by name from code, and a status should be able to say whether it is valid on a date. The seeded data must stay exactly as it is.

PrescriptionState today is a plain entity with Code, Name, DateBegin and DateEnd. OnModelCreating seeds six rows through HasData. Every row spells out its Id as a literal from 1 to 6, its Code as a string literal, and the same two dates, new DateTime(1900, 1, 1) and new DateTime(2222, 1, 1). Those numbers and strings exist only inside the seeding call. Code that needs to filter prescriptions by state, or decide whether a prescription was cancelled, has nothing to point at. It has to retype 4 or "Canceled", and it has to retype the misspelled "Registred" exactly, because that is the value stored in the table.

The most direct fix is to give each seeded status a public constant for its Id and one for its Code on the entity. The seeding then uses those constants, so the values exist in one place. The seed's own comment warns that changing an Id, Code or Name turns into an update, delete or insert in the next migration. So each constant keeps exactly the value the literal has now, including the "Registred" spelling. Correcting that spelling would change stored data and produce a migration, which is not what this task is about. The constant is therefore named RegistredCode and RegistredId, so the name and the value do not drift apart. The Russian names stay literal in the seed. They are display text, and callers have no reason to compare against them.

An enum is an alternative the Ids seem to invite. But the Id property comes from BaseModel and is probably an int shared by every reference entity. An enum would force casts at every comparison and would not cover the codes. Plain const int and const string fields work in LINQ-to-entities queries as ordinary constants. EF Core also does not map const or static fields, so the table schema is unaffected. The two shared seed dates become private static readonly fields, because DateTime cannot be const. They stay private because they describe only the seed and are not a rule for callers.

The second part is a validity check. Each row has DateBegin and DateEnd, and the natural reading is that a status is usable on a date that falls inside that range. I add an instance method IsActiveOn(DateTime date). A method rather than a property keeps EF from trying to map it, so no NotMapped attribute is needed. The comparison is by calendar day, using date.Date against DateBegin.Date and DateEnd.Date, with both ends inclusive. That matches how a reference table with day boundaries is usually read. Without it, a time of day on the last day would fall outside the range just because DateEnd is stored at midnight.

For the seeded rows the results work out as follows. With DateBegin 1900-01-01 and DateEnd 2222-01-01, IsActiveOn(new DateTime(2024, 5, 1)) gives true. IsActiveOn(new DateTime(2222, 1, 1, 12, 0, 0)) also gives true, because its date part equals DateEnd.Date. A plain comparison against DateEnd would have given false for that value. IsActiveOn(new DateTime(2222, 1, 2)) gives false, and IsActiveOn(new DateTime(1899, 12, 31)) gives false. Today no such answer exists at all, and every caller would write its own comparison with its own choice of bounds.

The seeded values themselves must not move. Row 1 today is Id 1, Code "Registred", with the dates 2222-01-01 and 1900-01-01. After the change it is built from RegistredId, RegistredCode, SeedDateEnd and SeedDateBegin, and those evaluate to the same four values. So a newly added migration should contain no data operations. The seed comment has to be reworded: it now describes literal Ids, while the Ids become constants whose values must not be changed. Nothing else in the class changes shape. Code, Name, DateBegin and DateEnd keep their names, types and Comment attributes.

A test should pin down several things. Each Id and Code constant should equal the values in the model's seed data for the same row, read back through the model's seed data for the entity type. The Ids should be distinct. IsActiveOn should return true on both boundary days, including a time of day on the end date, and false one day outside either end. Generating a migration against the current snapshot should also produce no changes, which confirms that the stored data stays as it is.

@@ -17,6 +17,24 @@
     [Comment("Статус рецепта")]
     public class PrescriptionState : BaseModel
     {
+        // Идентификаторы предопределённых статусов; значения совпадают с данными OnModelCreating
+        public const int RegistredId = 1;
+        public const int DispensedId = 2;
+        public const int PartiallyDispensedId = 3;
+        public const int CanceledId = 4;
+        public const int DelayedServiceId = 5;
+        public const int PreOrderedId = 6;
+
+        // Коды предопределённых статусов; написание совпадает с хранимыми значениями
+        public const String RegistredCode = "Registred";
+        public const String DispensedCode = "Dispensed";
+        public const String PartiallyDispensedCode = "PartiallyDispensed";
+        public const String CanceledCode = "Canceled";
+        public const String DelayedServiceCode = "DelayedService";
+        public const String PreOrderedCode = "PreOrdered";
+
+        private static readonly DateTime SeedDateBegin = new DateTime(1900, 1, 1);
+        private static readonly DateTime SeedDateEnd = new DateTime(2222, 1, 1);
 
         /// <summary>
         /// Код
@@ -42,21 +60,29 @@
         public DateTime DateEnd { get; set; }
 
         /// <summary>
+        /// Действует ли статус на указанную дату (по дням, границы включительно)
+        /// </summary>
+        public bool IsActiveOn(DateTime date)
+        {
+            return date.Date >= DateBegin.Date && date.Date <= DateEnd.Date;
+        }
+
+        /// <summary>
         /// Follows the same pattern as the form type seeding: it only registers data on the builder
         /// passed in and must be called while the model is built.
         /// </summary>
         internal static void OnModelCreating(ModelBuilder builder)
         {
-            // Ids 1 to 6 are set explicitly because HasData requires key values; changing an Id,
-            // Code or Name here turns into an update, delete or insert in the next migration. All
-            // rows share the 1900-01-01 to 2222-01-01 range.
+            // Ids 1 to 6 come from the public Id constants because HasData requires key values;
+            // changing an Id constant, Code constant or Name here turns into an update, delete or
+            // insert in the next migration. All rows share the 1900-01-01 to 2222-01-01 range.
             builder.Entity<PrescriptionState>().HasData(
-                new PrescriptionState { Id = 1, DateEnd = new DateTime(2222, 1, 1), DateBegin = new DateTime(1900, 1, 1), Code = "Registred", Name = "Зарегистрирован" },
-                new PrescriptionState { Id = 2, DateEnd = new DateTime(2222, 1, 1), DateBegin = new DateTime(1900, 1, 1), Code = "Dispensed", Name = "Отпущен" },
-                new PrescriptionState { Id = 3, DateEnd = new DateTime(2222, 1, 1), DateBegin = new DateTime(1900, 1, 1), Code = "PartiallyDispensed", Name = "Частично отпущен" },
-                new PrescriptionState { Id = 4, DateEnd = new DateTime(2222, 1, 1), DateBegin = new DateTime(1900, 1, 1), Code = "Canceled", Name = "Отменен" },
-                new PrescriptionState { Id = 5, DateEnd = new DateTime(2222, 1, 1), DateBegin = new DateTime(1900, 1, 1), Code = "DelayedService", Name = "Отсроченное обслуживание" },
-                new PrescriptionState { Id = 6, DateEnd = new DateTime(2222, 1, 1), DateBegin = new DateTime(1900, 1, 1), Code = "PreOrdered", Name = "Предварительный заказ" }
+                new PrescriptionState { Id = RegistredId, DateEnd = SeedDateEnd, DateBegin = SeedDateBegin, Code = RegistredCode, Name = "Зарегистрирован" },
+                new PrescriptionState { Id = DispensedId, DateEnd = SeedDateEnd, DateBegin = SeedDateBegin, Code = DispensedCode, Name = "Отпущен" },
+                new PrescriptionState { Id = PartiallyDispensedId, DateEnd = SeedDateEnd, DateBegin = SeedDateBegin, Code = PartiallyDispensedCode, Name = "Частично отпущен" },
+                new PrescriptionState { Id = CanceledId, DateEnd = SeedDateEnd, DateBegin = SeedDateBegin, Code = CanceledCode, Name = "Отменен" },
+                new PrescriptionState { Id = DelayedServiceId, DateEnd = SeedDateEnd, DateBegin = SeedDateBegin, Code = DelayedServiceCode, Name = "Отсроченное обслуживание" },
+                new PrescriptionState { Id = PreOrderedId, DateEnd = SeedDateEnd, DateBegin = SeedDateBegin, Code = PreOrderedCode, Name = "Предварительный заказ" }
                );
         }
 
